The quest markers placed above target mobs sit perfectly still, so they are easy to miss against busy map tiles, especially when several actors stand together. Designers want an optional idle bob: each marker should gently float up and down above its mob, with the travel height and timing adjustable per scene in the inspector. Scenes that do not turn it on must look exactly as they do now. Markers must keep being rebuilt on target changes and destroyed on removal without leftover animations acting on destroyed objects.

Today the presenter creates a marker in graphicAdded by instantiating _arrowPrefab, placing it on the grid at the mob's global grid position, calling SetLocalDefaults, and then raising localPosition by the area height of the first bit of the graphic's first sequence. After that the marker never moves. The same marker object is destroyed from two places: the loop inside the _targetMobArt subscription, which destroys every marker before rebuilding, and graphicRemoved, which destroys a single marker when its view leaves _showedGraphics. The file already imports DG.Tweening but nothing in it uses it, which suggests an animation was planned for these markers and fits the tweening library the project already ships.

The need is purely visual: a static arrow above a sprite reads poorly, and a slow vertical bob is the usual cue for "this is your quest target". It has to be an option rather than a new default, because existing scenes are tuned around the current static look. Unity fills fields that are missing from serialized data with their C# initializers, so a bool that starts false keeps every existing presenter unchanged until a designer ticks it.

I am adding three serialized fields next to _arrowPrefab: _bobArrows as the switch, _bobHeight for how far the marker rises above its resting spot, and _bobDuration for the length of one upward half of the cycle. The bob is started at the end of graphicAdded, after the height offset has been applied, so the resting height stays exactly what it is today and the tween only ever moves above it. A small startBobbing helper reads the marker's current local y, tweens it to that value plus _bobHeight with DOLocalMoveY, uses Ease.InOutSine so the turnarounds are soft, and loops forever with LoopType.Yoyo so it returns to the resting height each cycle.

I considered moving the marker through a child object or driving it from an Update loop, but an Update loop would mean tracking base heights per marker myself, and a child wrapper would change the prefab contract and the GetComponentInChildren lookup in onAlphaChanged. Tweening the marker's own transform keeps the prefab as it is and keeps the alpha path untouched, since onAlphaChanged only changes the SpriteRenderer color, not the position.

The bob only starts when the switch is on and both _bobHeight and _bobDuration are positive. A zero duration would make DOTween snap and loop every frame, and a zero height would run a tween that does nothing, so a shouldBob check guards both. I am deliberately not allowing a negative height; sinking the marker into the mob's sprite is not a use anyone asked for, and refusing it keeps the check simple.

The part that really needs care is destruction. An infinite loop attached to a transform keeps running until it is killed, and if the GameObject is destroyed under it DOTween either warns in safe mode or touches a destroyed object. So every place that destroys a marker now goes through a destroyArrow helper that calls DOKill on the marker's transform before Destroy. That covers the rebuild loop in the _targetMobArt subscription and graphicRemoved. The comment on the rebuild loop about tuple deconstruction remains accurate, because the loop still only uses the marker object. DOKill on a transform that never had a tween is harmless, so the helper is safe when bobbing is off.

The presenter itself can also be torn down, typically during a scene unload, while markers are still in _showedArrows. The markers are parented under the grid, not under the presenter, so they are probably destroyed in the same teardown, in no particular order. I add an OnDestroy that kills the tweens of any marker still alive, checking for null first because Unity's overloaded equality reports an already destroyed marker as null and touching its transform would throw. I do not destroy the markers there; ownership during teardown stays as it is now.

Rebuilding on a target change works naturally: the old markers have their tweens killed and are destroyed, and graphicAdded creates fresh markers whose tweens start from their new resting heights. Duplicate add events still return early on the ContainsKey check before anything is instantiated, so no second tween is ever started for a view.

For an example, take a target mob whose first bit has an Area.Height of 2, with SetLocalDefaults probably resetting the local position to zero. Today the marker rests at local y 2 and stays there. With _bobArrows off, nothing changes. With _bobArrows on, _bobHeight 0.25 and _bobDuration 0.6, the marker rests at y 2, rises to 2.25 over 0.6 seconds, falls back to 2 over the next 0.6, and repeats, a full cycle of 1.2 seconds. With _bobArrows on but _bobDuration 0, shouldBob is false and the marker stays still at y 2 exactly as today.

A test in play mode should pin down that with the switch off a marker's local y equals the graphic height after several frames, that with it on the y stays between the resting height and that height plus _bobHeight, and that after removing the view from _showedGraphics or changing _targetMobArt, DOTween reports no active tweens for the destroyed marker's transform. Also worth checking is that an alpha added for a bobbing marker still tints its sprite without disturbing the motion.

@@ -2,7 +2,8 @@
  * Places a marker prefab above every shown actor graphic whose Art equals the target mob art,
  * keyed by actor view. New graphics add a marker and removed graphics destroy theirs. Adding an
  * alpha entry sets that marker's sprite transparency. When the target art changes, all markers are
- * destroyed and rebuilt from the graphics currently shown.
+ * destroyed and rebuilt from the graphics currently shown. When bobbing is enabled, each marker
+ * floats up and down above its resting height; its animation is killed before the marker is destroyed.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -18,6 +19,20 @@
 		[SerializeField] private IActorViewFloatReactiveDictionaryValue _showedGraphicsAlphas;
 		[SerializeField] private IntReactiveStatefulValue _targetMobArt;
 		[SerializeField] private GameObject _arrowPrefab;
+
+		/// <summary>
+		/// When enabled, every marker bobs above its resting height. Off by default so existing scenes keep
+		/// their static markers.
+		/// </summary>
+		[SerializeField] private bool _bobArrows = false;
+		/// <summary>
+		/// How far above its resting height a marker rises while bobbing. Must be positive to bob.
+		/// </summary>
+		[SerializeField] private float _bobHeight = 0.25f;
+		/// <summary>
+		/// Seconds for one upward half of the bob; the way back takes the same time. Must be positive to bob.
+		/// </summary>
+		[SerializeField] private float _bobDuration = 0.6f;
 
 		/// <summary>
 		/// One marker per actor view. A view has an entry only while its marker exists.
@@ -38,7 +53,7 @@
 				{
 					// Tuple deconstruction of each KeyValuePair, using only the marker object.
 					foreach (var (_, gameObject) in _showedArrows)
-						Destroy(gameObject);
+						destroyArrow(gameObject);
 					
 					_showedArrows.Clear();
 					foreach (var (view, graphic) in _showedGraphics.Value)
@@ -67,6 +82,10 @@
 				// the first scene, placing it above the graphic.
 				arrow.transform.localPosition += Vector3.up * graphic.Scenes[0].Sequences[0].Bits[0].Area.Height;;
 
+				// Bobbing starts from the raised position, so the resting height stays the same.
+				if (shouldBob())
+					startBobbing(arrow.transform);
+
 				_showedArrows.Add(mob, arrow);
 			}
 		}
@@ -78,6 +97,36 @@
 
 			var arrow = _showedArrows[removeEvent.Key];
 			_showedArrows.Remove(removeEvent.Key);
+			destroyArrow(arrow);
+		}
+
+		private void OnDestroy()
+		{
+			// Markers live under the grid; stop their animations if they outlive this presenter.
+			foreach (var (_, arrow) in _showedArrows)
+			{
+				if (arrow != null)
+					arrow.transform.DOKill();
+			}
+		}
+
+		private bool shouldBob()
+		{
+			return _bobArrows && _bobHeight > 0f && _bobDuration > 0f;
+		}
+
+		private void startBobbing(Transform arrowTransform)
+		{
+			var restingY = arrowTransform.localPosition.y;
+			arrowTransform.DOLocalMoveY(restingY + _bobHeight, _bobDuration)
+				.SetEase(Ease.InOutSine)
+				.SetLoops(-1, LoopType.Yoyo);
+		}
+
+		private void destroyArrow(GameObject arrow)
+		{
+			// Kill any running bob first so no tween acts on a destroyed transform.
+			arrow.transform.DOKill();
 			Destroy(arrow);
 		}
 
